The archer commits to whatever it sees when it starts aiming. The aim and reload poses keep the target's starting elevation for the whole shot, and the lead is the target's average velocity over the entire wait. A target that climbs or drops is aimed at with the wrong pose, and one that stops or turns late is led along a path it has left. Add an opt-in inspector setting that makes the archer follow its target while aiming, for both pose and lead, with the tracking adjustable. Existing characters must behave as they do now.

The aiming part of Shoot works from two snapshots. It reads targetStartPos when aiming begins and targetEndPos when the timer runs out, and between the two the loop only yields. Nothing that happens to the target during the wait is looked at, so everything that depends on motion has to be derived from those two points.

The first consequence is in the pose. The mix of the aim-up and aim-down clips is computed once from targetStartPos and then left alone. The reload clips use the same starting position, and so does the moment near the end of the reload when the aim poses come back. If the target climbs a ramp during the wait, the arrow is still sent toward its later position, but the body keeps pointing at where it stood.

Example values make this concrete. With angle limits of -40 and 40, a level target gives a factor of 0.5, and one 10 up and 10 away gives 1. Suppose the target starts level and ends at that higher spot. Today the aim pose stays at 0.5 until release, and the reload is also played at 0.5. With tracking, the aim pose works its way up toward 1, and the reload is played at 1.

The second consequence is in the lead. The velocity handed to the intercept is the displacement between the two snapshots divided by t.duration. That is right for steady movement and wrong for anything else. Take a 1.5 s wait in which the target runs 3 units during the first second and then stands still. The average is 2 units per second, so the shot leads a stationary target, and an arrow that needs one second to arrive is aimed about 2 units too far. With a recent window of 0.3 s, both ends of the measurement fall in the standing phase and the velocity is zero.

Both problems have one cause, so I want one switch for them: trackTargetWhileAiming, off by default. A changed lead alters how hard an enemy is to dodge, and that belongs to whoever tunes the character. With the switch off, the pose position stays equal to targetStartPos and the velocity stays the average, so the same weights and the same lead come out as now.

I considered simply shortening the wait, since a shorter wait makes the snapshots fresher. That changes the firing rate and the time a player has to react, which is a different matter. I also considered taking velocity from a Rigidbody on the target, but nothing here shows that targets have one, and a character moved through its transform would report nothing useful. Sampling the position that the targeting function already returns works for any target.

For the lead I keep a short list of timed positions. The start position goes in first, and while tracking one more is added after each yield. Sampling after the yield matters: sampling before it would put a second entry in the same frame as the start, and the newest entry would be a frame old when the arrow leaves. This way the last sample belongs to the frame in which targetEndPos is read.

Trimming the list needs some care. I drop the oldest entry only while the one after it is already at least velocitySampleTime old, so the remaining span covers the window instead of falling just short of it. Two entries are always kept. A window of zero therefore means the movement of the last frame, and a window longer than the wait means the whole wait. If only one sample exists, or no time passes between the ends, the recent velocity is zero, which avoids a division by zero.

For the pose I do not want to call Blend on every frame. It probably starts a fade toward the given weight, and restarting that constantly might keep it from settling; that has to be checked in the editor. So the pose is refreshed only when the mix differs from the last one requested by at least minPoseChange. The default of 0.05 corresponds to 4 degrees over an 80 degree range, which should be hard to notice, and a designer can lower it.

There is a trap in IsComplete. It blends both aim clips to zero so that the character does not stay drawn once the target is gone. The coroutine holds its own reference to the target, which may still be alive when the provider stops returning it, and a tracking loop would then raise the pose again. I could ask the provider inside the loop, but that adds a call per frame to something that may recompute its answer each time. A flag set where the poses are cleared and reset when a new shot starts says exactly what is needed.

A destroyed target is the other case to handle. The targeting function returns Vector3.zero for it, and feeding that into the pose would swing the character toward the world origin. The loop therefore tracks only while the target is not null, and the pose position keeps its last good value. The reload then uses that last seen position. Whether an arrow is released for a destroyed target is not affected.

The pair of Blend calls with the up weight and its complement appears three times in the coroutine, each time after the same elevation computation. Since all three now need a position that may have moved, I put them behind one helper, BlendPoses, which takes the two clips and the position and returns the up weight. The aiming loop needs that weight to compare against, and the two reload places can ignore it.

The random wait, the aiming sound, the events and the weapon display need nothing from this, and the arrow's speed and height variation stay as they are. I leave the reload phase itself untracked: its poses are set from the last position seen during aiming, and the next shot measures afresh anyway. The sample list is cleared at the start of each shot, so nothing leaks from one target to the next even if a coroutine is cut short.

A play-mode test should pin down four things. With the switch off, a target that moves and then stops must still be led by its average velocity, and the aim weights must be requested once before release. With it on, that same target must get no lead when it stands still for longer than the window, while a steadily moving one must get nearly the same lead as before. A climbing target must raise the up weight during the wait. Finally, when the provider drops a living target in the middle of aiming, the tracking loop must not bring the cleared aim pose back.

@@ -4,7 +4,12 @@
  * predicts where the target will be, spawns an arrow at the "Arrow" limb, then plays the reload
  * animation before another shot may start. The action is complete as soon as the target provider
  * returns no target.
+ *
+ * By default the poses and the prediction rest on the target's position at the start and at the
+ * end of aiming. With trackTargetWhileAiming set, the pose follows the target during the wait and
+ * the prediction uses only its most recent movement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootAction : AnimatedScriptedAction
@@ -62,6 +67,33 @@
 
     [SerializeField]
     private float backToIdleFadeTime = 0.4f;
+
+    [SerializeField]
+    [Tooltip("Follow the target's elevation and recent movement while aiming.")]
+    private bool trackTargetWhileAiming = false;
+
+    [SerializeField]
+    [Tooltip("Seconds before the shot over which the target's velocity is measured. Only used while tracking.")]
+    private float velocitySampleTime = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Smallest change of the up/down mix (0 to 1) that refreshes the aim pose. Only used while tracking.")]
+    private float minPoseChange = 0.05f;
+
+    /// <summary>
+    /// Where the target was at a moment of the current aiming phase.
+    /// </summary>
+    private struct AimSample
+    {
+        public float time;
+        public Vector3 position;
+    }
+
+    // Oldest sample first.
+    private readonly List<AimSample> aimSamples = new List<AimSample>();
+
+    // Set once IsComplete has cleared the aim poses, so that tracking does not raise them again.
+    private bool aimPoseReleased;
 
     private LimbLookup limbLookup;
 
@@ -121,6 +153,8 @@
             // Clears the aim poses so the character does not stay drawn once the target is gone.
             animationPlayer.Blend(aimUpAnimationClip.name, 0f);
             animationPlayer.Blend(aimDownAnimationClip.name, 0f);
+            // A shot in progress keeps running, but must leave the cleared poses alone.
+            aimPoseReleased = true;
         }
 
         return !hasValidTarget;
@@ -144,9 +178,11 @@
 
         // Elevation to the target sets the mix: 1 plays only the aim-up clip and 0 only the
         // aim-down clip.
-        float blend = GetBlendFactor(transform.position, targetStartPos, shootDownDegrees, shootUpDegrees);
-        animationPlayer.Blend(aimUpAnimationClip.name, blend);
-        animationPlayer.Blend(aimDownAnimationClip.name, 1 - blend);
+        Vector3 poseTargetPos = targetStartPos;
+        float shownBlend = BlendPoses(aimUpAnimationClip, aimDownAnimationClip, poseTargetPos);
+        aimPoseReleased = false;
+        aimSamples.Clear();
+        RecordAimSample(targetStartPos);
         if (sounds.Length > 0)
         {
             AudioPlayer.Blast(sounds.Random(), transform.position);
@@ -154,6 +190,15 @@
         while (t)
         {
             yield return null;
+
+            // A destroyed target is skipped, which keeps its last seen position for the poses.
+            if (trackTargetWhileAiming && target != null)
+            {
+                poseTargetPos = targetingFunction();
+                RecordAimSample(poseTargetPos);
+                if (!aimPoseReleased)
+                    shownBlend = UpdateAimPose(shownBlend, poseTargetPos);
+            }
         }
 
         // Take final position to shoot at:
@@ -167,7 +212,10 @@
             float arrowSpeed = arrowPrefab.GetComponent<Arrow>().speed*0.2f;
             // Average target velocity over the aiming time. For example, moving 3 units during a
             // 1.5 s wait gives 2 units per second.
-            Vector3 targetSpeed = (targetEndPos - targetStartPos) / t.duration;
+            Vector3 averageVelocity = (targetEndPos - targetStartPos) / t.duration;
+            // While tracking, only the end of the aiming time counts, so a target that has just
+            // stopped or turned is not led along its old path.
+            Vector3 targetSpeed = trackTargetWhileAiming ? GetRecentVelocity() : averageVelocity;
             Vector3 aimPos = Math.FirstOrderIntercept(
                 limbLookup.GetLimb("Arrow").position,
                 Vector3.zero,
@@ -197,10 +245,9 @@
         animationPlayer.Blend(aimUpAnimationClip.name, 0);
         animationPlayer.Blend(aimDownAnimationClip.name, 0);
 
-        // The reload clips reuse the target position measured at the start of aiming.
-        blend = GetBlendFactor(transform.position, targetStartPos, shootDownDegrees, shootUpDegrees);
-        animationPlayer.Blend(reloadUpAnimationClip.name, blend);
-        animationPlayer.Blend(reloadDownAnimationClip.name, 1 - blend);
+        // The reload clips reuse the target position measured at the start of aiming or, while
+        // tracking, the last one seen during it.
+        BlendPoses(reloadUpAnimationClip, reloadDownAnimationClip, poseTargetPos);
 
 
         bool blendToIdle = false;
@@ -215,15 +262,61 @@
             }
             if (t.remaining < backToIdleFadeTime && !blendToIdle)
             {
-                blend = GetBlendFactor(transform.position, targetStartPos, shootDownDegrees, shootUpDegrees);
-                animationPlayer.Blend(aimUpAnimationClip.name, blend);
-                animationPlayer.Blend(aimDownAnimationClip.name, 1 - blend);
+                BlendPoses(aimUpAnimationClip, aimDownAnimationClip, poseTargetPos);
                 blendToIdle = true;
             }
             yield return null;
         }
         // Cleared only after the reload, so Run cannot start a second shot earlier.
         isShooting = false;
+    }
+
+    /// <summary>
+    /// Mixes an up clip and a down clip by the elevation from this character to targetPosition.
+    /// Returns the weight given to the up clip.
+    /// </summary>
+    private float BlendPoses(AnimationClip upClip, AnimationClip downClip, Vector3 targetPosition)
+    {
+        float blend = GetBlendFactor(transform.position, targetPosition, shootDownDegrees, shootUpDegrees);
+        animationPlayer.Blend(upClip.name, blend);
+        animationPlayer.Blend(downClip.name, 1 - blend);
+        return blend;
+    }
+
+    /// <summary>
+    /// Refreshes the aim pose if the mix has moved at least minPoseChange away from shownBlend.
+    /// Returns the mix that is shown afterwards.
+    /// </summary>
+    private float UpdateAimPose(float shownBlend, Vector3 targetPosition)
+    {
+        float blend = GetBlendFactor(transform.position, targetPosition, shootDownDegrees, shootUpDegrees);
+        if (Mathf.Abs(blend - shownBlend) < minPoseChange)
+            return shownBlend;
+
+        return BlendPoses(aimUpAnimationClip, aimDownAnimationClip, targetPosition);
+    }
+
+    private void RecordAimSample(Vector3 position)
+    {
+        aimSamples.Add(new AimSample { time = Time.time, position = position });
+        // The oldest sample goes only when the next one is old enough to span the whole window.
+        // Two samples always stay, so even a window of 0 measures the last frame's movement.
+        while (aimSamples.Count > 2 && Time.time - aimSamples[1].time >= velocitySampleTime)
+        {
+            aimSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the target's velocity between the oldest and the newest kept sample, or zero if no
+    /// time has passed between them.
+    /// </summary>
+    private Vector3 GetRecentVelocity()
+    {
+        AimSample oldest = aimSamples[0];
+        AimSample newest = aimSamples[aimSamples.Count - 1];
+        float span = newest.time - oldest.time;
+        return span > 0f ? (newest.position - oldest.position) / span : Vector3.zero;
     }
 
     /// <summary>
